The colour drop-down for Black and White closes on the wrong signals. Pressing an arrow key moves the highlight and at once closes the list with that name as the new value, so keyboard users cannot look and then cancel. Clicking the colour that is already set does nothing, and the list stays open. Please make the list behave like an ordinary picker: a click on either name, or Enter, accepts it and closes; arrow keys only move the highlight; Escape or any other way of closing keeps the old value; clicks on blank space choose nothing.

The list box closes itself from lb_SelectedIndexChanged, and EditValue then returns lb.SelectedItem ?? value. So the code treats "the highlight moved" and "the user has decided" as one event. They are different things, and every fault here follows from merging them.

The keyboard case shows it best. Say the property holds "Black" and the list opens with Black highlighted. The user presses Down. The selection moves to White, SelectedIndexChanged fires, the handler calls CloseDropDown, and EditValue returns "White". There is no moment in which White is highlighted and still open to refusal. Escape comes too late, because the list is already gone and the new name already returned.

The mouse case fails the other way. With "Black" set, clicking Black leaves the selection where it is, so SelectedIndexChanged does not fire and nothing calls CloseDropDown. The user has clearly chosen a colour, yet the list sits there. They have to dismiss it by some other means, although the result they want is the one they already have.

There is a smaller oddity in the set-up. The handler is attached before lb.SelectedItem = value runs, so a value that matches a name raises the event while the list is still being prepared. CloseDropDown is therefore called before DropDownControl has shown anything. That is probably harmless with the usual property grid service, but no service should have to put up with it. Once nothing listens to the selection, the stray call disappears.

Moving the subscription below the assignment would cure only that last oddity. Keeping SelectedIndexChanged and trying to tell arrow keys from clicks inside it would be guesswork, since the event carries no cause, and it would still miss a click on the current item. I prefer to listen for the decision itself: MouseClick for the mouse, and Enter and Escape for the keyboard. The selection then goes back to being only a highlight.

The return value has to follow the same split. If EditValue kept returning lb.SelectedItem, then moving to White and pressing Escape would still yield "White". So I keep the accepted name in a separate field, picked, and return picked ?? value. It is set only when a name is accepted, which means Escape, a click outside the list, or any closing the service does by itself all keep the incoming value. It must be cleared right before DropDownControl, because the same editor object may well serve several openings and an old choice must not leak into the next one.

For the mouse I take the item under the pointer and not the selected one, so clicking the current name counts as a choice. The height is lb.GetItemHeight(0) times Items.Count + 1, which leaves one empty row beneath White. IndexFromPoint reports the nearest item, so a click in that row can come back as White. Checking GetItemRectangle(index).Contains(e.Location) as well rules that out: the blank row picks nothing and the list stays open. The native control may still move the highlight on such a click, but a highlight no longer decides anything.

Enter and Escape need one more step. Windows Forms normally treats both as dialog keys, so the form around the list could consume them before the list box ever sees a KeyDown. Setting IsInputKey in PreviewKeyDown claims them for the list. In KeyDown I also set SuppressKeyPress, so no character message follows a key that has already done its work. Deriving a private list box class and overriding ProcessDialogKey would do as well, but the editor already wires plain events to a plain ListBox, and events keep it in that shape.

With the new lines the first example runs like this. Starting from "Black", Down highlights White and the list stays open. Enter passes lb.SelectedItem, which is "White", and EditValue returns "White". Escape passes null instead, picked stays empty, and EditValue returns "Black". Clicking Black closes the list and returns "Black", and clicking White returns "White" with a single click, as people expect today.

A stored string that matches neither name, say "Red", needs care. Nothing is highlighted when the list opens. Enter at that point passes a null SelectedItem, so "Red" survives, and Escape keeps it too. Only a real choice of Black or White replaces it. That fits the present fallback to value when nothing is selected, and it deserves to stay, because opening a list must never rewrite a value by itself.

Three comments describe the old rule and would become false or vague: the opening description, which says a change of selection closes the drop-down, the remark about unmatched values, and the summary on the handler. I bring them in line with the new behaviour. The order of the names, the height of the list and the type of the returned value are all left as they are.

A test can drive this with a small stand-in for IWindowsFormsEditorService whose DropDownControl receives the list. Setting SelectedItem to "White" there and returning should give back "Black" when "Black" went in; today that gives "White". Further cases should cover Enter after moving the highlight, Escape after moving it, a click on the current name, a click in the blank row, "Red" with Enter, and two openings of one editor where the second is cancelled. The stand-in should also count CloseDropDown calls and find none before DropDownControl. How the real property grid passes on Enter and Escape still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets a string colour property be chosen from a two-item drop-down of the colour names Black and
- * White, and paints a matching swatch beside the value. A change of selection closes the
- * drop-down, and the selected name is returned.
+ * White, and paints a matching swatch beside the value. A click on a name or the Enter key closes
+ * the drop-down and returns that name. Escape, or closing the drop-down in any other way, returns
+ * the value it was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         IWindowsFormsEditorService edSvc;
         private ListBox lb;
+        // The name accepted by a click or by Enter. Stays null while the list is only browsed.
+        private object picked;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -46,21 +49,29 @@
             lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // Left unsorted so Black stays first and White second, in the order they are added.
             lb.Sorted = false;
-            lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+            // Arrow keys change the selection too, so a selection change is no decision. The list
+            // closes on a click, on Enter and on Escape.
+            lb.MouseClick += new MouseEventHandler(lb_MouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(lb_KeyDown);
 
             //fill in the string, one item per string.
             lb.Items.Add(System.Drawing.Color.Black.Name);
             lb.Items.Add(System.Drawing.Color.White.Name);
-            // A value not matching either name leaves nothing selected, and then the value is kept.
+            // This only highlights the current value. A value not matching either name leaves nothing
+            // selected, and is kept unless a name is picked.
             lb.SelectedItem = value;
 
             // With two items the height comes to three item heights, one row more than the list
             // needs.
             lb.Height = lb.GetItemHeight(0) * (lb.Items.Count + 1);
 
+            // Forget the choice of an earlier opening.
+            picked = null;
             edSvc.DropDownControl(lb);
 
-            return lb.SelectedItem ?? value;
+            // A name that was merely highlighted when the list closed does not count.
+            return picked ?? value;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -104,10 +115,57 @@
         }
 
         /// <summary>
-        /// Runs on any selection change, so a single click picks a colour and closes the list.
+        /// Picks the name under the pointer and closes the list, also when that name is the selected
+        /// one already. A click on the empty row below the names is ignored.
         /// </summary>
-        private void lb_SelectedIndexChanged(object sender, EventArgs e)
+        private void lb_MouseClick(object sender, MouseEventArgs e)
         {
+            // IndexFromPoint gives the nearest item, so the item's own rectangle is tested as well.
+            int index = lb.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !lb.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            CloseList(lb.Items[index]);
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list, so that they arrive in lb_KeyDown and are not
+        /// consumed as dialog keys.
+        /// </summary>
+        private void lb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted name, Escape closes the list without picking one.
+        /// </summary>
+        private void lb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CloseList(lb.SelectedItem);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseList(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down and leaves the given name for EditValue to return. With null the
+        /// value stays as it was.
+        /// </summary>
+        private void CloseList(object name)
+        {
+            picked = name;
             if (edSvc != null) { edSvc.CloseDropDown(); }
         }
     }
